The handling of the server's bundle-version response in the scene base class is fragile. If the response is empty or not a whole number, parsing throws. The loader then stays on screen, the intro never loads, and the handler has already unsubscribed, so nothing retries. A null response silently stores 0 as the bundle version.

When both the version check and the product info finish, the handler is subscribed twice. One response then runs the whole sequence twice.

A bad response should keep the stored version and let startup continue. Each response should be handled once.

GetAssetBundle is the single place where the scene reacts to the bundle-version reply. It first unsubscribes itself from NetworkCommunication.OnGetBundleVersion. It then reads the stored version, which defaults to -1, and converts the incoming string with System.Convert.ToInt32. If the two values differ, it saves the new one. Finally it asks for AssetBundleLoaded when the stored flag is 0, hides the loader and loads the intro asset when the current scene is SCENE.INTRO.

The existing comment already states the weakness: Convert.ToInt32 returns 0 for null and throws on text that is not an integer. Two bad outcomes follow.

The first is a throw. Suppose data is "" or an error string. A FormatException leaves the method after the unsubscribe but before HideLoader and LoadIntroAsset. The player is left on the loader, and no handler remains to pick up a later reply.

The second is a null reply. Convert turns it into 0. That differs from any real stored version, and from the -1 default, so 0 is written to "BigTimeBundleVersion". A later real version then looks like a change even when it is not.

For example, say the stored value is 5. A reply of "7" stores 7 and continues, today and afterwards. A reply of "" throws today and leaves the loader up; afterwards it keeps 5, hides the loader and loads the intro. A reply of null overwrites 5 with 0 today; afterwards 5 stays.

I want the parse to be a decision, not an exception. A small private static TryParseBundleVersion wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts what Convert.ToInt32 accepts for a valid reply: optional surrounding whitespace and a leading sign. Every reply that parses today therefore gives the same number. The invariant culture makes the result independent of the device locale, and for plain digit strings this gives the same value as before.

int.TryParse already returns false for null, so null and empty text fall into the same path as garbage. On failure the stored version is left alone and the rest of the method runs unchanged. The AssetBundleLoaded check, HideLoader and the intro load still depend only on the flag and the current scene, as they do now.

I prefer this over wrapping the existing Convert call in a try/catch. A catch would still need special handling for null, because Convert does not throw there, it returns 0. TryParse covers both cases with one condition.

The second weakness is in how GetAssetBundle gets subscribed. VersionCheckComplete and ReceivedProductInfo each do += on OnGetBundleVersion before requesting. If both complete before the first reply arrives, the event holds GetAssetBundle twice. Raising a multicast delegate invokes its snapshot of the invocation list. So, assuming NetworkCommunication raises the event in the ordinary way, which is probably so, one reply runs GetAssetBundle twice. The self-unsubscribe inside only removes one copy per run, so it does not prevent the second run. That means a second AssetBundleLoaded call when the flag is still 0, and a second LoadIntroAsset call in the intro scene.

The fix is to remove GetAssetBundle before adding it, so at most one copy is ever subscribed. Both callers need exactly the same three steps: remove, add, request. So I move them into one private RequestBundleVersion and have both public methods call it after removing their own trigger handler. Their names and signatures stay as they are.

With this, two requests are still sent when both paths fire. The first reply is handled once, and the second finds no subscriber, as it already does today after both duplicate copies have removed themselves. I keep the comment about subscribing before requesting inside the helper, since it still explains the ordering.

The cleanup path needs no change. CleanupEvents still removes the three handlers, the comment in OnDestroy about OnDisable stays true, and PlatformPanelManager keeps calling CleanupEvents as before. The public surface of the class, including the events that TalnetroGameConnector re-exposes and the methods SceneManager calls, is untouched.

The summary on GetAssetBundle needs updating to say that subscription never doubles and that a non-integer reply keeps the stored version while startup continues. The old inline remark about Convert.ToInt32 goes with the call it described.

A test should pin down several cases. "7" over a stored 5 stores 7. " 7 " parses as 7. "", "abc" and null keep 5 and still reach HideLoader. With no stored value, a null reply leaves the key at its -1 default instead of writing 0.

A second test should call VersionCheckComplete and ReceivedProductInfo back to back, then raise one bundle-version reply. It should check that the reply leads to exactly one AssetBundleLoaded request while the flag is 0, and that no handler is left subscribed afterwards.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Unsubscribes itself so it handles one response per request. VersionCheckComplete and
-    /// ReceivedProductInfo subscribe it again before requesting.
+    /// ReceivedProductInfo subscribe it again before requesting, never more than once.
+    /// A response that is not an integer keeps the stored version; the loader is still
+    /// hidden and the intro still loaded.
     /// </summary>
     public void GetAssetBundle(string data)
     {
@@ -83,13 +85,18 @@
 
         // -1 when never stored, so the first received version always differs and is saved.
         int bundleVersion = PlayerPrefs.GetInt("BigTimeBundleVersion", -1);
-        // Convert.ToInt32 returns 0 for null and throws on text that is not an integer.
-        int newBundleVersion = System.Convert.ToInt32(data);
-
-        if (bundleVersion != newBundleVersion)
-        {
-            bundleVersion = newBundleVersion;
-            PlayerPrefs.SetInt("BigTimeBundleVersion", bundleVersion);
+        int newBundleVersion;
+
+        // A missing or malformed response is not a version. It must neither throw, which would
+        // leave the loader on screen with no handler left to retry, nor overwrite the stored
+        // version with 0.
+        if (TryParseBundleVersion(data, out newBundleVersion))
+        {
+            if (bundleVersion != newBundleVersion)
+            {
+                bundleVersion = newBundleVersion;
+                PlayerPrefs.SetInt("BigTimeBundleVersion", bundleVersion);
+            }
         }
 
         // AssetBundleLoaded is called only while the stored flag is still 0.
@@ -122,18 +129,28 @@
     public void VersionCheckComplete(string data)
     {
         NetworkCommunication.OnCheckVersion -= VersionCheckComplete;
+        RequestBundleVersion();
+    }
+
+    public void ReceivedProductInfo()
+    {
+        NetworkCommunication.OnGetProductInfo -= ReceivedProductInfo;
+        RequestBundleVersion();
+    }
+
+    /// <summary>
+    /// Subscribes GetAssetBundle exactly once, then requests the bundle version. Removing it
+    /// first keeps VersionCheckComplete and ReceivedProductInfo from both adding it, which
+    /// would run GetAssetBundle twice for a single response.
+    /// </summary>
+    private void RequestBundleVersion()
+    {
+        NetworkCommunication.OnGetBundleVersion -= GetAssetBundle;
         // Subscribes before requesting, so the bundle version response is handled.
         NetworkCommunication.OnGetBundleVersion += GetAssetBundle;
         NetworkCommunication.Instance.GetAssetBundle();
     }
 
-    public void ReceivedProductInfo()
-    {
-        NetworkCommunication.OnGetProductInfo -= ReceivedProductInfo;
-        NetworkCommunication.OnGetBundleVersion += GetAssetBundle;
-        NetworkCommunication.Instance.GetAssetBundle();
-    }
-
     public void CheckFirstTimeTutorial()
     {
         // 1 means the first-time tutorial is done, and game selection opens instead.
@@ -147,6 +164,16 @@
             Constants.IS_FIRST_TIME_TUTORIAL = true;
             PanelManager.Instance.OpenPanel(PANEL.FIRST_TUTORIAL);
         }
+    }
+
+    /// <summary>
+    /// Reads the bundle version sent by the server. Accepts the same integer text as before
+    /// (surrounding whitespace, leading sign); null, empty or other text gives false.
+    /// </summary>
+    private static bool TryParseBundleVersion(string data, out int version)
+    {
+        return int.TryParse(data, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out version);
     }
 
     protected abstract void OnLoginGameFinished();
